The tower repeats work every frame that rarely changes anything. Outside the power-on animation it reassigns the glow material even when that material is already showing, and it looks up shader values by text name on each write. The pillar interpolation that units use to find the wall's z looks up the wall component on every call and reads the same pillar positions many times over. Make these paths cheaper, since they run throughout a fight and the wall lookup scales with the number of units. Glow, noise values, energy regeneration and returned z values must stay as they are.

There are two hot paths here. One is the appearance part of the tower's per-frame update, which picks a glow material and a noise value according to whether any lightning is active. The other is GetZWallForAxeX, a static helper that turns an x into the wall's z. Bosses and blaster units pass their own x to it, probably while moving or aiming, so its cost most likely grows with the crowd on the field.

In the appearance part, the code assigns TeslaGlowEffect.material whenever no special weapon is active, on every frame. The idle case wants glowEffects[0] and the firing case glowEffects[2], so the wanted material changes only when lightning starts or stops. Between those moments the assignment hands the renderer what it already has. The cause is simply that nothing asks what the renderer is holding before writing to it.

The obvious cure is to remember whether the tower was idle last frame and act only on a change. I reject that, because this script is not the only one that writes to the renderer: the weapon changer also assigns glowEffects[0] to it directly. A remembered flag would miss such a write, and the wrong glow could stay up until the next change of state. Today the following frame repairs it, and that has to remain true.

So I compare against the renderer itself through sharedMaterial. Reading that property does not create a copy, whereas reading material may instantiate one, which would make the comparison fail every time. If the current shared material is the wanted one, nothing is written; otherwise the assignment happens exactly as before. Replacing the renderer behind TeslaGlowEffect is also safe, since the check always looks at whichever renderer is there now.

The power-on ramp is the case most likely to break a careless check. It calls material.SetFloat on the glow, which gives the renderer its own instance of the material. When the ramp ends, the update finds an instance that is not the glowEffects entry, the comparison differs, and the proper entry goes back on. That matches the present result, where the unconditional assignment replaces the instance on the first ordinary frame.

The noise value is written each frame as well, by the string "_NoiseScale". I keep the write but resolve the name to an integer id once. Skipping the write entirely would need a remembered material and value, and it would go wrong if anything else touched that property, which I would have to check across the program. The id removes the repeated name lookup without that risk. The four values stay: 1.7 and 2.2 on wide screens, 1 and 1.5 otherwise, for idle and firing respectively.

The same treatment suits "_ElectricityBrightness". The ramp writes it on every frame of the animation, and TurnOnTesla writes 0 at the start and 5 at the end. Those last two are not hot, but leaving them on the string would keep two spellings of one property in the class. Static readonly ids obtained from Shader.PropertyToID are the usual Unity form, and the ids stay valid for the whole run of the game.

In GetZWallForAxeX the first cost is GetComponent<WallScript>() on every call. The wall cannot be resolved once in Awake, because the level code checks the wall's name against the current wall tier and probably swaps the object when they differ. I therefore keep the component together with the wall object it came from, and look it up again when the wall differs or the component is missing or destroyed. The component is stored before its owner, so a lookup that throws on a null wall does not leave the new owner paired with an old component.

The pillar array is still read from the component on each call, and positions are never kept between calls, so a moved pillar or a replaced array takes effect at once. Caching positions would be faster still, but it would need a signal for when they go stale, and nothing here offers one. Keeping the cache on the tower instance rather than in static fields also means a new tower starts with an empty one.

The second cost is Transform.position, a call into the engine that the loop repeats. Take pillars at (x 10, z 4) and (x 0, z 2) with x 5. The present lines read two positions for the condition and six more for the return expression, eight in all, and give (4-2)/(10-0)*(5-0)+2 = 3. The new loop reads each pillar once, two reads in total, and evaluates the same expression in the same order, so the answer is again 3.

The bounds need care. The test stays x <= the first pillar's x and x > the next one's, so x 10 lies in that segment and gives 4, while x 0 lies outside it and falls back to the tower's z. With fewer than two pillars the present loop never runs, so I guard the first read with a length check and the fallback still applies. One small cost goes the other way: for x 12 the present code reads one position and stops at the failed comparison, while the new loop reads both. Such a miss therefore also needs the last pillar to be alive, which I accept, as a wall with a destroyed pillar already fails for most x values.

Tests should pin the z values for a point inside a segment, one exactly on each pillar and one beyond each end, plus a wall with a single pillar. Another should call the helper, assign a different wall and call it again, expecting the new wall's values. For the glow, it is worth checking that idle shows glowEffects[0], that firing shows glowEffects[2], that a material assigned from outside is replaced on the next ordinary frame, and that the glow is left alone while a special weapon is active. Energy should still rise only while idle and below its maximum.

@@ -149,6 +149,17 @@
 
 	private float val;
 
+	private static readonly int noiseScaleId = Shader.PropertyToID("_NoiseScale");
+
+	private static readonly int glowBrightnessId = Shader.PropertyToID("_ElectricityBrightness");
+
+	/// <summary>
+	/// WallScript of wallOwner, kept for GetZWallForAxeX. It is looked up again when wall changes.
+	/// </summary>
+	private WallScript wallScript;
+
+	private GameObject wallOwner;
+
 	public bool IsLightning
 	{
 		get
@@ -328,34 +339,20 @@
 				{
 					energy += energyRegen * Time.deltaTime;
 				}
-				if (!specialWeaponActive)
+			}
+			bool idle = LightningCount == 0;
+			if (!specialWeaponActive)
+			{
+				// Other scripts and the power-on animation also change this material, so compare
+				// with the renderer itself. sharedMaterial does not create a copy.
+				Material glow = WeaponChanger.instance.glowEffects[idle ? 0 : 2];
+				if (TeslaGlowEffect.sharedMaterial != glow)
 				{
-					TeslaGlowEffect.material = WeaponChanger.instance.glowEffects[0];
+					TeslaGlowEffect.material = glow;
 				}
-				if (TextureSelector.IsWideScreen)
-				{
-					teslaLightningEffect.material.SetFloat("_NoiseScale", 1.7f);
-				}
-				else
-				{
-					teslaLightningEffect.material.SetFloat("_NoiseScale", 1f);
-				}
-			}
-			else
-			{
-				if (!specialWeaponActive)
-				{
-					TeslaGlowEffect.material = WeaponChanger.instance.glowEffects[2];
-				}
-				if (TextureSelector.IsWideScreen)
-				{
-					teslaLightningEffect.material.SetFloat("_NoiseScale", 2.2f);
-				}
-				else
-				{
-					teslaLightningEffect.material.SetFloat("_NoiseScale", 1.5f);
-				}
-			}
+			}
+			float noiseScale = TextureSelector.IsWideScreen ? (idle ? 1.7f : 2.2f) : (idle ? 1f : 1.5f);
+			teslaLightningEffect.material.SetFloat(noiseScaleId, noiseScale);
 		}
 		else
 		{
@@ -367,7 +364,7 @@
 			{
 				grow = false;
 			}
-			TeslaGlowEffect.material.SetFloat("_ElectricityBrightness", val);
+			TeslaGlowEffect.material.SetFloat(glowBrightnessId, val);
 		}
 		if (hasRadar)
 		{
@@ -756,12 +753,12 @@
 			{
 				val = 0f;
 				grow = true;
-				TeslaGlowEffect.material.SetFloat("_ElectricityBrightness", 0f);
+				TeslaGlowEffect.material.SetFloat(glowBrightnessId, 0f);
 				SoundTW.CreateSound(clips[3], false, clips[3].length);
 				turnTeslaOn = true;
 				UIAnimation.DoCall(this, delegate
 				{
-					TeslaGlowEffect.material.SetFloat("_ElectricityBrightness", 5f);
+					TeslaGlowEffect.material.SetFloat(glowBrightnessId, 5f);
 					turnTeslaOn = false;
 				}, timeOn);
 			}
@@ -775,12 +772,25 @@
 		// stolbs are taken in order of decreasing x. The loop finds the pair that brackets x and
 		// interpolates z linearly between them. Pillars at (x 10, z 4) and (x 0, z 2) give, for x
 		// 5: (4-2)/(10-0)*(5-0)+2 = 3. Outside every segment, it falls back to the tower's own z.
-		Transform[] stolbs = instance.wall.GetComponent<WallScript>().stolbs;
-		for (int i = 0; i < stolbs.Length - 1; i++)
-		{
-			if (x <= stolbs[i].position.x && x > stolbs[i + 1].position.x)
-			{
-				return (stolbs[i].position.z - stolbs[i + 1].position.z) / (stolbs[i].position.x - stolbs[i + 1].position.x) * (x - stolbs[i + 1].position.x) + stolbs[i + 1].position.z;
+		TeslaScript tower = instance;
+		if (tower.wallScript == null || tower.wallOwner != tower.wall)
+		{
+			tower.wallScript = tower.wall.GetComponent<WallScript>();
+			tower.wallOwner = tower.wall;
+		}
+		Transform[] stolbs = tower.wallScript.stolbs;
+		if (stolbs.Length > 1)
+		{
+			// Each position is read from its Transform once and carried to the next segment.
+			Vector3 prev = stolbs[0].position;
+			for (int i = 1; i < stolbs.Length; i++)
+			{
+				Vector3 next = stolbs[i].position;
+				if (x <= prev.x && x > next.x)
+				{
+					return (prev.z - next.z) / (prev.x - next.x) * (x - next.x) + next.z;
+				}
+				prev = next;
 			}
 		}
 		return instance.transform.position.z;
